An icon can be requested for a bare item type, without naming a specific item, but such a request has no way to say which look it wants or how many units it stands for. Currency therefore always comes out as the multiple look, even where a screen means a single coin. Let a bare-type request optionally carry an icon look, an amount, or both. For currency, an explicit non-empty look wins; otherwise exactly one unit gives single and any other amount gives multiple. Requests giving neither must keep today's icon, and other item types should ignore both.

The descriptor constructor that takes only a `Model.Item.Types` value sets `SpecifiedItemType` and leaves `ItemReference`, `Quantity`, `IconType` and `EventInterface` null. There is no parameter through which a caller could say more. Downstream, the currency case of `GetReferenceForItemType` asks for `soft_currency` with a hard-coded `MULTIPLE`, so a generic "currency" icon has exactly one look. The fields needed to express something finer already exist on the struct; the bare-type path just never fills or reads them.

Widening the constructor alone would not be enough, because `GetIconPrefab` tests `IconType` before `SpecifiedItemType`. A bare currency descriptor with an icon type would go into `GetSpecificReference(descriptor)` with a null `ItemReference`, and a key made from a null reference is very unlikely to name any prefab. The explicit type therefore has to be tested first. That is safe for existing requests: today the bare-type constructor sets `IconType` to null, and the constructors that take an item or a reference have no parameter for an explicit type, so the two fields should never be set together. With at most one of them set, the order of the first two branches makes no difference.

I add `iconType` and `quantity` as optional trailing parameters on the same constructor. A separate overload would work too, but it would repeat the five assignments, and optional parameters are already how `GetReferenceForItemType`'s neighbours such as `GetDefaultReference` take their amount. Source that passes just a type compiles as before and ends up with the same five field values.

`GetReferenceForItemType` currently receives only the enum value, so it could not see the new information. I pass it the whole descriptor and let it switch on `descriptor.ItemType`, which for a bare-type descriptor should simply be the specified type. It is private, so the signature is free to change. Only the currency case reads the extra fields; power-ups still return `powerup_audience` whatever look or amount is supplied, and the constructor comment says so, so that nobody expects a "single" power-up.

For the amount I want the same rule that named currencies follow. `GetDefaultReference` already has it inline for `soft_currency`, `hard_currency` and `energy`: a quantity of 1 gives `SINGLE`, everything else gives `MULTIPLE`. Rather than write that comparison twice and risk the two drifting apart, I move it into a small helper used from both places. The event-reward rule that separates hard currency into a briefcase is no model here, since a bare type does not say which currency it means and is represented by `soft_currency`.

Some inputs with their values. `new IconDescriptor(Model.Item.Types.Currency)` asks for `soft_currency` with `MULTIPLE` today; afterwards the missing quantity is read as 0, which is not 1, so it still asks for `MULTIPLE`. Adding `quantity: 1` does not compile today and afterwards gives `SINGLE`, while `quantity: 500` gives `MULTIPLE`. With `iconType: ItemIconHelper.SINGLE, quantity: 500` the explicit look wins and the request is for `SINGLE`.

The edges are mild. An empty `iconType` counts as not given, matching the `IsNullOrEmpty` check in `GetIconPrefab`. Zero and negative amounts give multiple, just as the existing comparison treats them. A look that has no art for soft currency goes through `GetSpecificReference` like any other, and that probably falls back to a default look, though I still have to check it. The summary on `GetIconPrefab` spells out the precedence, so it has to change along with the branches.

A test should pin the bare currency descriptor with no extras to the multiple icon, then cover amounts of 0, 1 and 2, an explicit look that contradicts the amount, and an empty look combined with an amount of 1. One more case should give a power-up both extras and expect its usual icon, and another should check that a named `soft_currency` with an amount of 1 still resolves to single, since that comparison now lives in the shared helper.

@@ -81,11 +81,15 @@
       EventInterface = item == null ? null : item.CollectionEventIfApplicable;
     }
 
-    public IconDescriptor(Model.Item.Types specifiedItemType) {
+    /// <summary>
+    /// Describes a kind of item without naming one. iconType and quantity only affect currency, the
+    /// one bare type with several looks; a non-empty iconType wins over quantity.
+    /// </summary>
+    public IconDescriptor(Model.Item.Types specifiedItemType, string iconType = null, long? quantity = null) {
       ItemReference = null;
       SpecifiedItemType = specifiedItemType;
-      Quantity = null;
-      IconType = null;
+      Quantity = quantity;
+      IconType = iconType;
       EventInterface = null;
     }
 
@@ -158,8 +162,9 @@
 
   /// <summary>
   /// Event items go straight to the shared eventicon prefab, whose sprite SetIcon replaces.
-  /// Otherwise the key comes from the first field that is set, in this order: icon type, explicit
-  /// item type, quantity, plain default.
+  /// Otherwise the key comes from the first field that is set, in this order: explicit item type,
+  /// icon type, quantity, plain default. An explicit item type carries no reference, so it is
+  /// resolved first and takes any icon type or quantity into account itself.
   /// </summary>
   public GameObject GetIconPrefab(IconDescriptor descriptor) {
     if (descriptor.EventInterface != null) {
@@ -168,10 +173,10 @@
 
     string referenceToUse;
 
-    if (!string.IsNullOrEmpty(descriptor.IconType)) {
+    if (descriptor.SpecifiedItemType != null) {
+      referenceToUse = GetReferenceForItemType(descriptor);
+    } else if (!string.IsNullOrEmpty(descriptor.IconType)) {
       referenceToUse = GetSpecificReference(descriptor);
-    } else if (descriptor.SpecifiedItemType != null) {
-      referenceToUse = GetReferenceForItemType(descriptor.SpecifiedItemType.Value);
     } else if (descriptor.Quantity != null) {
       referenceToUse = GetDefaultReference(descriptor, descriptor.Quantity.Value);
     } else {
@@ -252,10 +257,29 @@
     return itemIconsDictionary;
   }
 
-  private string GetReferenceForItemType(Model.Item.Types itemType) {
-    switch (itemType) {
+  private static string GetIconTypeForQuantity(long quantity) {
+    return quantity == 1 ? SINGLE : MULTIPLE;
+  }
+
+  /// <summary>
+  /// The look for a bare currency type: the requested icon type if there is one, otherwise the one
+  /// matching the quantity. Without either, this is multiple.
+  /// </summary>
+  private static string GetBareCurrencyIconType(IconDescriptor descriptor) {
+    if (!string.IsNullOrEmpty(descriptor.IconType)) {
+      return descriptor.IconType;
+    }
+
+    return GetIconTypeForQuantity(descriptor.Quantity ?? 0);
+  }
+
+  /// <summary>
+  /// Key for a descriptor built from a bare item type. Currency is represented by soft_currency.
+  /// </summary>
+  private string GetReferenceForItemType(IconDescriptor descriptor) {
+    switch (descriptor.ItemType) {
       case Model.Item.Types.Currency:
-        return GetSpecificReference(new IconDescriptor("soft_currency", MULTIPLE));
+        return GetSpecificReference(new IconDescriptor("soft_currency", GetBareCurrencyIconType(descriptor)));
       case Model.Item.Types.PowerUp:
         return "powerup_audience";
       case Model.Item.Types.Expert:
@@ -296,7 +320,7 @@
       case "soft_currency":
       case "hard_currency":
       case "energy":
-        typeToUse = quantity == 1 ? SINGLE : MULTIPLE;
+        typeToUse = GetIconTypeForQuantity(quantity);
         break;
     }
 
